Calibrating a frame gives nonsense when its settings or pixel readings lie outside what the calibration tables cover. A setting below the smallest grid key skews the blend between tables, or makes it undefined at zero. A reading below a table's first entry can produce a negative result that turns into a huge one, an oversized scaled reading can turn into a small one, and a one-entry table fails outright. Treat low settings as the smallest key, keep readings and results within the storable range, and let one-entry tables work. Settings above the largest key must still be rejected, and ordinary results must stay as they are.

The lookup has two kinds of input that can leave the calibrated range: the frame's two settings, which select a box in the grid, and each pixel's reading, which selects a position inside a table. Settings above the largest key are refused with ArgumentOutOfRangeException. The low side has no such decision behind it: the arithmetic carries on with a point or a number it is not built for, and whatever comes out is stored as a pressure.

I start with the settings. In the short psi2us, the walk begins at the first key and stops at the first one not below the setting. If the setting is smaller than every key, both ends of the bracket become that smallest key. That amounts to clamping the bracket, and it is a sensible choice. The trouble is that g and d themselves keep their raw values, and the weights are measured from them.

Each weight is the log-space diagonal of the box minus a corner's distance to the point. That works only while the point is inside the box, where no distance exceeds the diagonal. Take a smallest delay key of 4, gain keys 2 and 4, and a point at g = 1, d = 3. The diagonal is about 0.693, but the distances are about 1.444 and 1.416, so the weights are about -0.751 and -0.723. After dividing by the negative total, the farther gain key counts more than the nearer one. If the two tables answer 100 and 200, the blend gives 149, where a point sitting on key 4 gives 158.

A setting of zero is worse. With a smallest delay key of 1 and g = 0, the ratio inside the logarithm is a division by zero, every distance is infinite, and the weighted mean ends as NaN. Casting NaN to ushort has no specified result in C#. With the point moved onto key 1, the same d = 3 between gain keys 2 and 4 produces ordinary weights of about 0.288 and 0.405, and the answer for tables giving 100 and 200 is again 158.

The repair is to move the point to where the bracket already is. In the long psi2us, g0 and d0 are the lower bracket keys, so Math.Max(g, g0) and Math.Max(d, d0) change nothing for a setting inside the grid and lift a low one onto the edge. I put this at the top of the blend rather than in calibrate, because the blend is what needs the point inside its box. The early return for a collapsed bracket compares only keys, so it is unaffected.

The short psi2us repeats the walk and the blend under other variable names, so it has the same fault. I could add the two clamping lines there as well, but then the low-edge rule lives in two places and can drift. It is better for it to ask findInterpolationLocs for the bracket, with the same out arguments calibrate uses, and pass the result to the long overload. Its own comment already says it walks and blends the same way. I still want to confirm that findInterpolationLocs raises the same exception with the same text above the largest key.

Now the readings. getCalibratedPressure interpolates between rows i1 and i2, and for an input below the first row I expect the search to return 1, which makes the pair rows 0 and 1. The formula then extends the line through those rows backwards. With the rows from its own comment, (100, 10) and (200, 30), an input of 80 gives 6, which is reasonable. An input of 0 gives 10 + 20 · (-100) / 100 = -10, and the cast to ushort typically makes that 65526. The lightest reading turns into nearly the heaviest one.

One option is to return the first row's output for everything below it, mirroring what happens above the last row. I decide against that. It changes the 80 in the example from 6 to 10, and it gives an untouched pixel a pressure of 10. Extending the line is a fair estimate until it leaves the range, so I keep it and only stop it at the range's ends. Input 0 then gives 0, and input 80 still gives 6.

I hold the value at both ends, not only at zero, because nothing in the formula says column 1 rises. If the first two outputs fall, extending the line backwards goes up and can pass 65535. A small conversion method, toUShort, covers both directions and still truncates everything in between, which is how the present cast treats fractions. NaN fails the comparison with zero and comes out as 0, so no unspecified cast remains in that method.

The same conversion belongs in calibrate. There the stored value is divided by tmp.Scale and cast straight to ushort before the lookup. When the scale is below 1 the quotient can exceed the range: a stored 40000 at a scale of 0.5 is 80000, which typically wraps to 14464 and is looked up as a moderate reading. Held at 65535, it reaches the top of the table, where the lookup's comment says the last row's output is returned. Quotients already in range are truncated exactly as today.

The third gap is a table with one row. The only index the search can give is 0, and if that row's column 0 is greater than the input, i1 becomes -1 and the array access throws IndexOutOfRangeException. With no second row there is no line to extend. The only answer such a table holds is its single output, and it already gives that at or above the row. Requiring i2 > 0 before stepping back makes i1 equal i2, and the existing shortcut returns the row.

The documentation on calibrate needs correcting too. It says the exception occurs when Delay or Gain is not within the calibration's minimum and maximum, yet a setting under the minimum is not refused. Rejecting low settings would bring the code in line with that text, but it would make frames fail that calibrate accepts now, including those where both brackets collapse and a single table answers. I prefer to describe the clamping.

For callers, the signatures do not change. CalibrationBase hands its frame to calibrate, and BrisaVoDevice2 obtains its calibration through loadFromFile, which this work has no reason to involve. What they can notice is different pixel values for frames with low settings, for readings whose result would leave the ushort range, and for one-row tables, which answer where they would throw.

A test should calibrate one frame with a delay-axis setting of 0 and another with the smallest key, the other setting lying between two keys, and expect identical pixels. It should pin the rows above at inputs 0, 80 and 150, giving 0, 6 and 20. It should also cover falling outputs near 65535, a one-row table with an input under its row, and a scale of 0.5 with a stored 40000. Finally, it should check that a setting above the largest key still throws.

@@ -225,10 +225,16 @@
         /// Blends the outputs of the four corner tables around (g, d), using the bracket keys from
         /// findInterpolationLocs. Each corner's weight is the log-space diagonal of the box minus
         /// that corner's distance to (g, d), so nearer corners count more. The weighted mean is
-        /// rounded by adding 0.5 before truncating.
+        /// rounded by adding 0.5 before truncating. A setting under the smallest key counts as
+        /// that key.
         /// </summary>
         private ushort psi2us(ushort psi, int g, int d, int g0, int g2, int d0, int d2)
         {
+            // Under the smallest key both ends of the bracket are that key, and the raw setting
+            // lies outside the box, where weights turn negative, or NaN for a setting of zero.
+            g = Math.Max(g, g0);
+            d = Math.Max(d, d0);
+
             // When both brackets collapse to one key, the point sits exactly on a grid node and
             // only that single table is used.
             if (g0 == g2 && d0 == d2)
@@ -252,65 +258,14 @@
         }
 
         /// <summary>
-        /// Finds its own bracketing keys with the same walk as findInterpolationLocs, then blends
-        /// in the same way; Q, R, S and T are the corners (low, low), (low, high), (high, low) and
-        /// (high, high) in delay and gain.
+        /// Finds the bracketing keys with findInterpolationLocs and passes them to the overload
+        /// that blends, so both treat settings beyond either end of an axis alike.
         /// </summary>
         private ushort psi2us(ushort psi, int g, int d)
         {
-            int minG = 0;
-            int minD = 0;
-            int g3;
-            int d3;
-            IEnumerator<int> e;
-            e = m_delayIdx.Keys.GetEnumerator();
-            e.MoveNext();
-            minG = e.Current;
-            // A g above the largest delay key exhausts the enumerator and throws
-            // ArgumentOutOfRangeException.
-            while (e.Current < g)
-            {
-                minG = e.Current;
-                if (!e.MoveNext())
-                    throw new ArgumentOutOfRangeException(ResourceStrings.LookupString(1965464318)
-                        + g + ResourceStrings.LookupString(1965464277));
-            }
-            
-            if(e.Current == g) 
-                minG = e.Current;
-            g3 = e.Current;
-
-
-            e = m_gainIdx.Keys.GetEnumerator();
-            e.MoveNext();
-            minD = e.Current;
-            while (e.Current < d)
-            {
-                minD = e.Current;
-                if (!e.MoveNext())
-                    throw new ArgumentOutOfRangeException(ResourceStrings.LookupString(1965464226)
-                        + d + ResourceStrings.LookupString(1965464277));
-            }
-            if (e.Current == d)
-                minD = e.Current;
-            d3 = e.Current;
-
-            if (minG == g3 && minD == d3)
-                return getCalibratedPressure(m_calStore[m_delayIdx[minG], m_gainIdx[minD]], psi);
-
-            ushort Q = getCalibratedPressure(m_calStore[m_delayIdx[minG], m_gainIdx[minD]], psi);
-            ushort R = getCalibratedPressure(m_calStore[m_delayIdx[minG], m_gainIdx[d3]], psi);
-            ushort S = getCalibratedPressure(m_calStore[m_delayIdx[g3], m_gainIdx[minD]], psi);
-            ushort T = getCalibratedPressure(m_calStore[m_delayIdx[g3], m_gainIdx[d3]], psi);
-
-            double Z = getLogMag(minG, minD, g3, d3);
-            double u1 = Z - getLogMag(minG, minD, g, d);
-            double u2 = Z - getLogMag(minG, d3, g, d);
-            double v1 = Z - getLogMag(g3, minD, g, d);
-            double v2 = Z - getLogMag(g3, d3, g, d);
-            double tot = u1 + u2 + v1 + v2;
-
-            return (ushort)((Q * u1 + R * u2 + S * v1 + T * v2) / tot + 0.5);
+            int g1, d1, g2, d2;
+            findInterpolationLocs(g, d, out g1, out g2, out d1, out d2);
+            return psi2us(psi, g, d, g1, g2, d1, d2);
         }
 
         /// <summary>
@@ -320,8 +275,8 @@
         /// </summary>
         /// <param name="frm">DataFrame for use in calibrating the object</param>
         /// <exception cref="System.ArgumentOutOfRangeException">When the Delay
-        /// or Gain of the DataFrame is not present in the calibration object's
-        /// max and min values.
+        /// or Gain of the DataFrame is above the largest key of the axis it is
+        /// looked up on. A value below the smallest key is treated as that key.
         /// </exception>
         /// <exception cref="MxWrongUnitsException">When the given frame is not
         /// in corrected uS units.</exception>
@@ -347,12 +302,14 @@
             for (int r = 0; r < frm.Height; r++)
             {
                 // Each stored value is divided by the frame scale and truncated to ushort before
-                // the table lookup. The frame scale and units are replaced only after the loop,
-                // because the input scale is needed here.
+                // the table lookup; a quotient too large for ushort is held at the maximum. The
+                // frame scale and units are replaced only after the loop, because the input scale
+                // is needed here.
                 for (int c = 0; c < frm.Width; c++)
                 {
+                    ushort deltaus = toUShort(tmp.getData(c, r) / tmp.Scale);
                     ((PixelFrame)frm).setData(c, r, (ushort)(
-                        psi2us((ushort)(tmp.getData(c, r) / tmp.Scale), g, d, g1, g2, d1, d2) + 0.5));
+                        psi2us(deltaus, g, d, g1, g2, d1, d2) + 0.5));
                 }
             }
 				
@@ -414,7 +371,9 @@
         /// <summary>
         /// Interpolates column 1 linearly between the two rows whose column 0 values bracket the
         /// input. Example: rows (100, 10) and (200, 30) with input 150 give 10 + 20·50/100 = 20. An
-        /// exact match, or an input above the last row, returns that row's column 1 directly.
+        /// exact match, or an input above the last row, returns that row's column 1 directly. An
+        /// input below the first row extends the line through the first two rows, held within the
+        /// ushort range; a table with a single row returns its column 1 for every input.
         /// </summary>
         private ushort getCalibratedPressure(ushort[,] calStore, ushort deltaus)
         {
@@ -423,7 +382,8 @@
 
             i2 = getInterpolationIndex(calStore, deltaus);
 
-            if (calStore[i2, 0] > deltaus)
+            // Row 0 has no row before it to pair with, which matters for a single-row table.
+            if (i2 > 0 && calStore[i2, 0] > deltaus)
                 i1 = i2 - 1;
             else
                 i1 = i2;
@@ -436,8 +396,22 @@
             double deltaus1 = calStore[i1, 1];
             double deltaus2 = calStore[i2, 1];
 
-            // The cast back to ushort truncates the result instead of rounding it.
-            return (ushort)(deltaus1 + (deltaus2 - deltaus1) * (deltaus - psi1) / (psi2 - psi1));
+            // The conversion back to ushort truncates the result instead of rounding it.
+            return toUShort(deltaus1 + (deltaus2 - deltaus1) * (deltaus - psi1) / (psi2 - psi1));
+        }
+
+        /// <summary>
+        /// Truncates a value to ushort, holding it at 0 or ushort.MaxValue when it lies outside
+        /// that range. A plain cast has no specified result there and typically wraps, so that
+        /// -10 comes out as 65526.
+        /// </summary>
+        private static ushort toUShort(double value)
+        {
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+
+            // NaN fails this comparison as well and gives 0.
+            return value > 0 ? (ushort)value : (ushort)0;
         }
 
         /// <summary>
